When a document cancellation fails partway, it leaves the database session dirty. If the cancelling procedure or any later step throws, the serializable transaction stays open and the connection is not closed. The session's temp tables stay behind too. Range locks are then held for as long as the context lives, and the next cancellation on the same context fails before it reaches the procedure.

A cancellation should always end its transaction and release its temp tables and connection, whether it succeeds or fails. When the procedure reports a failure, the caller should get the procedure's own status and error, not a secondary rollback error.

CancelInvoice first loads the invoice. It then takes the context's DbConnection, creates three session temp tables on it from fetched scripts and fills two of them. It calls pHE_UpdateStornoItemQty outside any transaction. It then opens a serializable transaction on the same connection and runs pHE_MoveStorno inside it. On status "T" it commits, and on anything else it calls transaction.Rollback() directly. Only at the very end of the try block does it call conn.Close(), and the comment next to that call says so plainly: the catch block returns without closing.

That asymmetry is the root of the problem. Suppose pHE_MoveStorno raises an error. ExecuteNonQuery then throws and control jumps to the catch block, which builds a response with Status "F" and the exception message and returns. Three things are left behind. The transaction that BeginTransaction opened is still pending on the connection, at serializable isolation, so any range locks the procedure took are still held. The connection is still open. The '#' temp tables created at the top of the try block still exist in that session.

Because the context is probably scoped to a request or unit of work, the open connection is not returned to the pool until the context is disposed. Until then the locks stay with it. A second call to CancelInvoice on the same context runs into the leftovers right away. Creating the temp tables fails because the tables already exist. Even if it got past that, BeginTransaction would refuse, because the connection already has a pending local transaction. Both failures land in the catch block again, and the caller sees an error that has nothing to do with the document it asked to cancel.

There is a second, quieter flaw on the normal failure path. When pHE_MoveStorno returns a status other than "T", the code calls transaction.Rollback() without protection. If the procedure has already ended the transaction on the server side, which a stored procedure that handles its own errors quite probably does, the client transaction is no longer usable. Rollback then throws an InvalidOperationException. The catch block keeps the key already copied into the response but overwrites Status and Error with that exception's message. The procedure's own error text, which is the useful part, is lost.

To make the behaviour concrete, take a call where pHE_MoveStorno returns @cStatusOut "F" and @cErrorOut "X" after rolling back internally. Today the response becomes Status "F" with Error set to the rollback exception's message, and the connection stays open because the catch path skips conn.Close(). After the change, the rollback failure is absorbed. The response carries Status "F" and Error "X" exactly as the procedure reported them, and the connection is closed. Now take a call where pHE_MoveStorno itself throws a SqlException. Today the response is Status "F" with the exception message, and the transaction, temp tables and connection are all left open. After the change the response is the same, but the transaction is rolled back, the temp tables are dropped and the connection is closed before the method returns.

The fix I want is a try/catch/finally shape rather than scattering more Close calls. I move the connection, the transaction variable and a transactionCompleted flag above the try block, so both the catch and a new finally block can reach them. Commit sets the flag after it succeeds, and the else branch sets it before rolling back. In the catch, if a transaction exists and is not yet completed, it is rolled back. The finally block then disposes the transaction, drops the temp tables and closes the connection on every path. The explicit conn.Close() and its now-false comment at the end of the try block go away, because the finally block takes over that job for the success path too. Behaviour on success therefore stays as it is: the connection ends up closed, as before.

Both rollback sites go through one small private helper, RollbackStornoTransaction, that calls Rollback and swallows the exception. I catch Exception there rather than only InvalidOperationException. The helper is also called from inside the catch block, and an exception escaping from there would turn a method that today always returns a response once the invoice is found into one that throws. If a rollback really fails for some other reason, closing the connection in the finally block ends the session and the server rolls back whatever was left anyway.

I considered relying on Close alone to get rid of the temp tables. Closing a pooled connection returns it to the pool, and the session reset that drops temp tables only happens when that physical connection is next reused. The tables sit in tempdb until then. So I add a DropStornoTempTables helper that issues a conditional DROP TABLE for each of the three tables, guarded by OBJECT_ID against tempdb. It runs only when the connection is open, and it ignores failures, since the session teardown removes the tables anyway. The two names used by the inserts are known. The third is created from the "lHE_MoveItemStornoSerialNo" script and is probably named #lHE_MoveItemStornoSerialNo in the same way, which still has to be checked against that script. A wrong name would be harmless, because OBJECT_ID would simply return null.

I also call the drop once at the start of the try block, before the create scripts run. After this change the method itself no longer leaves tables behind. But the context's connection may already be open when CancelInvoice is entered, for instance after some other code opened it, and dropping first makes the create step independent of whatever state the session was in. On a closed connection the helper returns immediately, so nothing changes for the common case.

Order inside the finally block matters. Running a command on a connection with a pending local transaction, without attaching that transaction to the command, is rejected by the SQL client. So the transaction is disposed first and only then are the tables dropped. After a commit or a rollback, disposing is a no-op. I write the finally steps so that the drop cannot throw, because an exception out of a finally block would replace the response that the try or catch block is returning.

Some behaviour deliberately stays the same. The null return when the invoice is not found happens before the try block and does not touch the connection. The response is still built right after ExecuteNonQuery, and a failure after the commit, in the link deletion or the ME correction-type update, still marks the response "F" with the exception message while keeping the new key. The flag is already set at that point, so no rollback is attempted on a committed transaction. The transaction begin now goes through the hoisted conn instead of calling GetDbConnection() twice more, which is the same object. The doc summary and the file header gain a sentence saying the transaction and session are always released.

A test should pin down three things. First, with a procedure that throws, a second CancelInvoice on the same context must reach the procedure again rather than failing at temp table creation or BeginTransaction. Second, with a procedure that ends its own transaction and returns status "F" with an error text, the response must carry that text. Third, after any outcome, the context's connection state must be Closed and no transaction may remain on it.

@@ -6,7 +6,9 @@
  * and their component rows, and runs one stored procedure to adjust quantities and a second,
  * inside a serializable transaction, to produce the cancelling document. Payment rows are deleted
  * through the context and re-added one at a time through a stored procedure. Every raw command
- * uses the context's own connection and opens it only if it is not already open.
+ * uses the context's own connection and opens it only if it is not already open. Cancellation
+ * ends its transaction and releases its temp tables and connection on every path, including a
+ * failing step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,10 @@
         /// <summary>
         /// Returns null when the invoice is not found, a response with the procedure's status,
         /// error and new document key on a normal run, or Status "F" with the exception message if
-        /// any step throws.
+        /// any step throws. Past the lookup, the cancelling transaction is never left open, and the
+        /// temp tables and the connection are released on every path, including failures. A
+        /// rollback that fails because the procedure already ended the transaction does not
+        /// replace the procedure's status and error.
         /// </summary>
         public InvoiceProcedureResponse CancelInvoice(InvoiceCancelData data, int userId, Code localization)
         {
@@ -49,12 +54,19 @@
 
             InvoiceProcedureResponse invoice = null;
 
+            // The connection and the transaction live outside the try block so that the catch and
+            // finally blocks can end the transaction and release the session whichever way the
+            // call ends.
+            var conn = Context.Database.GetDbConnection();
+            System.Data.Common.DbTransaction transaction = null;
+            var transactionCompleted = false;
 
             try
             {
                 // The '#' temp tables exist only in this connection's session, so every step up to
                 // pHE_MoveStorno must run on this same connection without closing it in between.
-                var conn = Context.Database.GetDbConnection();
+                // Tables left on an already open connection are dropped before they are created.
+                DropStornoTempTables(conn);
 
                 // add tmp tables
                 new List<string>
@@ -142,14 +154,13 @@
                     command.ExecuteNonQuery();
                 }
 
-                System.Data.Common.DbTransaction transaction = null;
-
-                if (Context.Database.GetDbConnection().State == ConnectionState.Closed)
+                if (conn.State == ConnectionState.Closed)
                     Context.Database.OpenConnection();
 
                 // Only the pHE_MoveStorno call is bound to this transaction, so a commit or
-                // rollback covers that procedure alone.
-                transaction = Context.Database.GetDbConnection().BeginTransaction(IsolationLevel.Serializable);
+                // rollback covers that procedure alone. If anything throws before it is committed
+                // or rolled back below, the catch block rolls it back.
+                transaction = conn.BeginTransaction(IsolationLevel.Serializable);
 
                 using (var command = conn.CreateCommand())
                 {
@@ -223,6 +234,7 @@
                     if (invoice.Status == "T")
                     {
                         transaction.Commit();
+                        transactionCompleted = true;
                         if (data.PartialIdents != null && data.DeleteConnections == "T")
                         {
                             ExecuteParameterizedSqlQuery(conn,
@@ -246,23 +258,40 @@
                     }
                     else
                     {
-                        transaction.Rollback();
+                        // The procedure may already have ended the transaction on its side; a
+                        // failed rollback must not replace the status and error it returned.
+                        transactionCompleted = true;
+                        RollbackStornoTransaction(transaction);
                     }
                 }
 
-                // The connection is closed only on this path; the catch returns without closing
-                // it.
-                conn.Close();
-
                 return invoice;
             }
             catch (Exception ex)
             {
+                // A failure between BeginTransaction and the commit or rollback above would
+                // otherwise leave the serializable transaction open on the context's connection.
+                if (transaction != null && !transactionCompleted)
+                {
+                    transactionCompleted = true;
+                    RollbackStornoTransaction(transaction);
+                }
+
                 if (invoice == null)
                     invoice = new InvoiceProcedureResponse();
                 invoice.Status = "F";
                 invoice.Error = ex.Message;
                 return invoice;
+            }
+            finally
+            {
+                // Runs on every path, including the catch. The transaction is disposed before the
+                // temp tables are dropped, because no command may run on the connection while a
+                // local transaction is pending. Closing then leaves a clean session for the next
+                // call on this context.
+                transaction?.Dispose();
+                DropStornoTempTables(conn);
+                conn.Close();
             }
         }
 
@@ -392,5 +421,46 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Rolls back the storno transaction. A transaction the server has already ended cannot be
+        /// rolled back again, and any other rollback failure is ended by closing the connection,
+        /// so the failure is ignored to keep the response the caller is about to get.
+        /// </summary>
+        private static void RollbackStornoTransaction(System.Data.Common.DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Already ended on the server side, for example by the procedure itself.
+            }
+        }
+
+        /// <summary>
+        /// Drops the storno temp tables from the connection's session if they exist. It does
+        /// nothing on a connection that is not open. A failure is ignored, because closing the
+        /// connection removes the tables with the session, and a later create reports its own
+        /// error.
+        /// </summary>
+        private static void DropStornoTempTables(System.Data.Common.DbConnection conn)
+        {
+            if (conn.State != ConnectionState.Open)
+                return;
+
+            try
+            {
+                ExecuteParameterizedSqlQuery(conn,
+                    @"IF OBJECT_ID('tempdb..#lHE_MoveItemStorno') IS NOT NULL DROP TABLE #lHE_MoveItemStorno;
+                    IF OBJECT_ID('tempdb..#lHE_MoveItemStornoSerialNo') IS NOT NULL DROP TABLE #lHE_MoveItemStornoSerialNo;
+                    IF OBJECT_ID('tempdb..#lHE_MoveItemStornoKosovnica') IS NOT NULL DROP TABLE #lHE_MoveItemStornoKosovnica;");
+            }
+            catch (Exception)
+            {
+                // The tables also go away when the session ends.
+            }
+        }
     }
 }
